Progress gives every command in a run an equal part of the 0–100 range, so a run that pairs a short command with a long one races early and then crawls. Callers should optionally be able to give commands relative, positive weights in run order, with unlisted commands counting as 1. The weights should survive a reset. Callers that give none must see the same progress as today.

The share of a command is decided in `_controller_ActionBlockStarting`, where `stepRange` starts from `ProgressMax / CommandCount` and is then divided by `_stepsPerCommand` and `_stepsPerBlock`. That first division is the limitation: it knows how many commands a run has, but nothing about how big each one is. Some view models in the program run two commands, and one runs three plus one per server. Those commands probably differ a good deal in length, so the bar moves at a misleading pace.

The controller cannot work out the sizes itself at this point, because `_stepsPerCommand` describes only the running command and says nothing of the later ones. The caller does know what it is about to run, so the information should come from there, as relative weights rather than percentages. Percentages would have to add up to 100 and be redone whenever the number of commands changes; weights only need a ratio. I prefer a separate `SetCommandWeights` to changing what `CommandCount` means, since callers already assign plain integers to it. `_commandIndex` already holds the 1-based position of the running command, so looking up its weight needs no new tracking.

Take `CommandCount` 2, one step key, a block of 5 steps and 4 actions. Today `stepRange` is 100/2/1/5 = 10 and each action adds 2.5, whichever command is running. With weights 1 and 4, the first command gets 100 * 1 / 5 = 20, so its `stepRange` is 4 and each action adds 1. The second gets 80, so its `stepRange` is 16 and each action adds 4. Without weights every command counts as 1, the total equals `CommandCount`, and the result is again 50 per command and 2.5 per action.

A list shorter than the run is useful when the number of commands depends on the number of servers, so missing entries count as 1 instead of being an error. Entries beyond `CommandCount` are left out of the total. Should an action block start while `_commandIndex` is 0, the lookup falls back to 1 and does not index outside the array. Zero, negative, NaN and infinite weights are rejected, because they would stall the bar, move it backwards or spoil the total. The array is copied so that a caller cannot alter it after validation. Calling with no arguments restores equal shares.

`Reset` clears counters and progress only, and weights belong with `CommandCount` as configuration, so they stay; its comment should say so. The worked example in the handler holds only for equal shares and needs that qualification. Changing weights in the middle of a run would not rescale what earlier commands have added, so they are meant to be set beforehand. Tests should pin down the per-action increments for the weighted example, the unchanged 2.5 without weights, a short list, survival across `Reset`, and the rejected values.

@@ -28,6 +28,10 @@
         double _progressStep;
         double _commandProgress;
         int _commandCount;
+        /// <summary>
+        /// Relative weights of the commands in run order; a command without an entry weighs 1.
+        /// </summary>
+        double[] _commandWeights = new double[0];
         /// <summary>
         /// 1-based position of the running command within the run; it returns to 0 once
         /// CommandCount commands have completed.
@@ -60,9 +64,23 @@
             CommandCount = 1;
         }
 
+        /// <summary>
+        /// Sets how large a part of the range each command takes relative to the others, in run order.
+        /// Commands without a weight count as 1, so calling this with no weights gives equal shares.
+        /// Set the weights before the run starts.
+        /// </summary>
+        public void SetCommandWeights(params double[] weights)
+        {
+            if (weights == null) { throw new ArgumentNullException("weights"); }
+            // The negated comparison also rejects NaN.
+            if (weights.Any(w => !(w > 0) || double.IsInfinity(w))) { throw new ArgumentOutOfRangeException("weights"); }
+            _commandWeights = weights.ToArray();
+        }
+
         public void Reset()
         {
-            // Zeroes the counters and progress but keeps CommandCount and the event subscriptions.
+            // Zeroes the counters and progress but keeps CommandCount, the command weights and the
+            // event subscriptions.
             _progressStep = _commandIndex = _stepsPerCommand = _stepsPerBlock = 0;
             SetProgress(0);
         }
@@ -119,11 +137,26 @@
         {
         }
 
+        double GetCommandWeight(int commandIndex)
+        {
+            return commandIndex >= 1 && commandIndex <= _commandWeights.Length ? _commandWeights[commandIndex - 1] : 1D;
+        }
+
+        double GetCommandRange()
+        {
+            double totalWeight = 0;
+            for (int i = 1; i <= CommandCount; i++)
+            {
+                totalWeight += GetCommandWeight(i);
+            }
+            return ProgressMax * GetCommandWeight(_commandIndex) / totalWeight;
+        }
+
         void _controller_ActionBlockStarting(List<NTree<Action>> actions)
         {
-            // Example: CommandCount 2, a command with 1 step key, a block of 5 steps and 4 actions
-            // give a stepRange of 100/2/1/5 = 10, so each action adds 2.5.
-            double stepRange = ProgressMax / CommandCount / _stepsPerCommand / _stepsPerBlock;
+            // Example: CommandCount 2 with equal weights, a command with 1 step key, a block of
+            // 5 steps and 4 actions give a stepRange of 100/2/1/5 = 10, so each action adds 2.5.
+            double stepRange = GetCommandRange() / _stepsPerCommand / _stepsPerBlock;
             // An empty block has no ActionCompleted event to advance progress, so its whole range
             // is added at once.
             if (actions.Count() == 0)
